Every drawing's property record holds a block size at position 17 and a flag for showing the hatching of symbols at position 27, but neither can be read or changed. The block size has no accessor, and the flag's position has no name. Callers need both as `Blockgröße` (a double) and `SymbolSchraffurAnzeigen` (a bool) on `XrecordZeichnung`, each readable and writable. The numeric accessors also repeat the same preparation, key and type code every time, and the two new settings should not add to that repetition. Existing accessors must keep their results, and the stored layout must not change.

The property record is a flat list of typed entries, and a value is found only by its position and its `DxfCode`. The numeric accessors cover positions 3 and 11 to 16. The comment in the `Symbolgröße` getter says outright that the neighbouring `Blockgroesse` at position 17 has no accessor. The comment above the default buffer says that the final Int8 1 sits at position 27, past the last enum value 26. So both values are part of the default layout, but callers of this class have no property for either.

The two gaps differ slightly. `Blockgroesse` already has its number and lacks only a property. Position 27 lacks even a name, because `SchluesselEigenschaft` ends at `ZuVergeben9 = 26`. A caller who wanted the flag today would have to know the bare number 27 and the type Int8. That is the kind of knowledge the enum is there to hold.

I therefore give position 27 the enum value `Symbolschraffuranzeigen`, appended after `ZuVergeben9`. No existing number moves, which matters because the numbers are positions in saved drawings. Using one of the `ZuVergeben` values instead would be wrong. Those values name other positions, and the default 1 for this flag sits at 27. The buffer needs no new entry, only a comment that no longer calls position 27 nameless.

The second question is how to write the two properties. Each numeric accessor now consists of the same three parts: a call to `EinstellungenFallsNochNichtVorhanden` with `Schluessel.Eigenschaften`, a call to `GibSchluessel` with the same key, and a `GibEintrag...` or `SetzeEintrag` call with a type code and a cast position. A getter and its setter each state the type code on their own. If one said Real and the other Int8, the compiler would not object. Copying this pattern four more times would work, but it would also create four more chances for such a mismatch.

I prefer four small private helpers: one reader and one writer for Real entries, and the same pair for Int8 entries. Each helper takes a `SchluesselEigenschaft`, prepares the key and passes the matching `DxfCode`. An accessor then says only which property it means and whether that property is Real or Int8. Because the helpers take the enum and not an `int`, a bare position such as 27 cannot be passed without a cast.

I also considered one general method that takes the `DxfCode` as a parameter. It would leave the type code at every call site, which is the detail I want to state only once per type. Looking the type up from the default buffer would be another route, but that means building the defaults just to read a single type code. For two numeric types, four plain methods are easier to follow.

The preparation call has to stay inside the helpers and has to come first. According to its own summary, it selects the key name and hands over the default entries, and this must precede the read or write. In the helpers it runs once per access, immediately before the entry call, exactly as it does in the accessors now. I do not try to skip it on later calls, because the base class probably keeps the selected key as state that another list access may have changed in between.

The existing numeric accessors move to the helpers with their signatures untouched. `GibMassstab`, `SetzeMassstab`, `Winkel` and `Symbolgröße` use the Real pair. `GISKennziffer`, `UTMNorden`, `UTMZone`, `GibSchraffurAnzeigen` and `SetzeSchraffurAnzeigen` use the Int8 pair. `Zeichnung` returns `GISKennziffer` and `GibMassstab()` directly, so an int and a double must still come back from the same positions. Entries of type Text are not part of this work, since both missing settings are numeric.

The writers' parameter types deserve some care. `SetzeEintrag` receives a double for Real entries and an int for Int8 entries today, and it is probably overloaded on that argument. The helper for Real therefore takes a `double` and the helper for Int8 takes an `int`, so the same overload is chosen as before. `UTMNorden` still converts its bool with `value ? 1 : 0` before the call and still treats any value other than 0 as true when reading.

`SymbolSchraffurAnzeigen` follows that same bool convention. `GibSchraffurAnzeigen` returns an int for the hatching at position 3, so an int would have been possible here as well. But the stored value is a yes or no, and `UTMNorden` already shows how the class exposes such a value as a property. The difference to note is the default: `UTMNorden` starts from 0 and reads as false, whereas the symbol flag starts from 1 and reads as true.

Take a drawing whose record has just been given the defaults. Today `Symbolgröße` returns 1.0, and there is no member to ask for the block size or the symbol flag. Afterwards `Blockgröße` returns 1.0 from position 17, and `SymbolSchraffurAnzeigen` returns true from the Int8 1 at position 27. Assigning 2.5 to `Blockgröße` writes a Real at position 17, and the getter reads that same position. Assigning false to the flag writes the Int8 0 at position 27, and the getter's comparison with 0 then yields false.

For an existing property nothing changes in value. With `UTMZone = 32`, the setter now prepares `Schluessel.Eigenschaften` and calls `SetzeEintrag` with `DxfCode.Int8`, position 15 and 32. With the helper, the same arguments arrive in the same order. The only difference is one extra method call in between.

One edge case still has to be checked. A drawing saved by an older program version could hold a record with fewer than 28 entries. What `GibEintragInt` returns for a position past the end is decided in the base class, and I do not want to guess a substitute value here. If it returns 0, such a drawing would report the symbol hatching as off. The same question already applies to any entry that was appended later, so it belongs in the base class and not in one property.

A test should pin the defaults of both new properties and a round trip with 2.5 and with false. It should also confirm that the neighbours stay put: after `Blockgröße` is set to 2.5, `Symbolgröße` must still read 1.0, and after the symbol flag is set to false, `GibSchraffurAnzeigen` must still read 0. A round trip through `Winkel`, `UTMNorden` and `UTMZone` covers the rewritten accessors. Finally, the number of entries from `GibEigenschaftenAlle` should be the same before and after the new setters run, because `EigenschaftZeichnung` joins that list into the text it holds as `EigenschaftenAlle`.

@@ -4,7 +4,9 @@
  * and a list of deleted objects. Each accessor first calls EinstellungenFallsNochNichtVorhanden
  * for its key, which selects the key name and hands the base class a default ResultBuffer. It then
  * reads or writes one entry by DxfCode and position. Property positions are the numeric values of
- * SchluesselEigenschaft, so that enum and the default buffer must keep the same order.
+ * SchluesselEigenschaft, so that enum and the default buffer must keep the same order. Properties
+ * of type Real and Int8 go through the private GibEigenschaft... and SetzeEigenschaft... helpers,
+ * which prepare the key and supply the DxfCode.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,8 @@
         /// <summary>
         /// Prepares a key before it is used. It selects the key name through SetzeSchluessel, then
         /// gives SetzeGrundeinstellung the default entries for that key. Every public accessor
-        /// calls it first with the key it is about to use, so the key selection here always
-        /// precedes the following read or write.
+        /// calls it first with the key it is about to use, either directly or through the Real and
+        /// Int8 helpers, so the key selection here always precedes the following read or write.
         /// </summary>
         private void EinstellungenFallsNochNichtVorhanden(Schluessel schluessel)
         {
@@ -115,7 +117,8 @@
                     // numbers. For example, position 11 is the Real 1.0 read by GibMassstab,
                     // position 12 the Real 0.0 for Winkel, and positions 13 to 15 the Int8 zeros
                     // for GISKennziffer, UTMNorden and UTMZone. Positions 9 and 10 start as "1".
-                    // The final Int8 1 sits at position 27, past the last enum value 26. Inserting
+                    // Positions 16 and 17 are the Real 1.0 of Symbolgroesse and Blockgroesse. The
+                    // final Int8 1 at position 27 belongs to Symbolschraffuranzeigen. Inserting
                     // or reordering values here shifts every later property.
                     SetzeGrundeinstellung(new ResultBuffer(new TypedValue((int) DxfCode.Text, pfadMitExe),
                             new TypedValue((int) DxfCode.Text, ""), //Datei
@@ -158,13 +161,54 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the property record and reads the Real entry at the position of the given
+        /// property.
+        /// </summary>
+        private double GibEigenschaftReal(SchluesselEigenschaft eigenschaft)
+        {
+            EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
+
+            return GibEintragDouble(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Real, (int) eigenschaft);
+        }
+
+        /// <summary>
+        /// Prepares the property record and writes the value as a Real entry at the position of
+        /// the given property.
+        /// </summary>
+        private void SetzeEigenschaftReal(SchluesselEigenschaft eigenschaft, double wert)
+        {
+            EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
+
+            SetzeEintrag(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Real, (int) eigenschaft, wert);
+        }
+
+        /// <summary>
+        /// Prepares the property record and reads the Int8 entry at the position of the given
+        /// property. Flags are stored this way too, with 0 for false.
+        /// </summary>
+        private int GibEigenschaftInt8(SchluesselEigenschaft eigenschaft)
+        {
+            EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
+
+            return GibEintragInt(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8, (int) eigenschaft);
+        }
+
+        /// <summary>
+        /// Prepares the property record and writes the value as an Int8 entry at the position of
+        /// the given property.
+        /// </summary>
+        private void SetzeEigenschaftInt8(SchluesselEigenschaft eigenschaft, int wert)
+        {
+            EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
+
+            SetzeEintrag(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8, (int) eigenschaft, wert);
+        }
+
         public double GibMassstab()
         {
-            EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
             // Reads the Real at position 11; on a freshly prepared record the value is 1.0.
-            return GibEintragDouble(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Real,
-                (int) SchluesselEigenschaft.Massstab);
+            return GibEigenschaftReal(SchluesselEigenschaft.Massstab);
         }
 
         public string GibDateiVersion()
@@ -180,19 +224,13 @@
         {
             get
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
                 // Reads the Real at position 12, which defaults to 0.0.
-                return GibEintragDouble(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Real,
-                    (int) SchluesselEigenschaft.Winkel);
+                return GibEigenschaftReal(SchluesselEigenschaft.Winkel);
             }
             set
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
                 // Writes the same position 12 that the getter reads, as a Real.
-                SetzeEintrag(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Real, (int) SchluesselEigenschaft.Winkel,
-                    value);
+                SetzeEigenschaftReal(SchluesselEigenschaft.Winkel, value);
             }
         }
 
@@ -200,19 +238,26 @@
         {
             get
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
-                // Reads the Real at position 16, which defaults to 1.0. The neighbouring
-                // Blockgroesse at position 17 has no accessor in this class.
-                return GibEintragDouble(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Real,
-                    (int) SchluesselEigenschaft.Symbolgroesse);
+                // Reads the Real at position 16, which defaults to 1.0.
+                return GibEigenschaftReal(SchluesselEigenschaft.Symbolgroesse);
             }
             set
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
-                SetzeEintrag(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Real,
-                    (int) SchluesselEigenschaft.Symbolgroesse, value);
+                SetzeEigenschaftReal(SchluesselEigenschaft.Symbolgroesse, value);
+            }
+        }
+
+        public double Blockgröße
+        {
+            get
+            {
+                // Reads the Real at position 17, which defaults to 1.0. It is independent of
+                // Symbolgröße at position 16.
+                return GibEigenschaftReal(SchluesselEigenschaft.Blockgroesse);
+            }
+            set
+            {
+                SetzeEigenschaftReal(SchluesselEigenschaft.Blockgroesse, value);
             }
         }
 
@@ -220,19 +265,13 @@
         {
             get
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
                 // The value is stored as Int8 at position 13 and returned as int. It defaults to
                 // 0.
-                return GibEintragInt(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8,
-                    (int) SchluesselEigenschaft.GISKennziffer);
+                return GibEigenschaftInt8(SchluesselEigenschaft.GISKennziffer);
             }
             set
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
-                SetzeEintrag(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8,
-                    (int) SchluesselEigenschaft.GISKennziffer, value);
+                SetzeEigenschaftInt8(SchluesselEigenschaft.GISKennziffer, value);
             }
         }
 
@@ -240,19 +279,13 @@
         {
             get
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
                 // Any non-zero stored byte at position 14 reads as true. The setter only ever
                 // writes 1 or 0.
-                return GibEintragInt(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8,
-                           (int) SchluesselEigenschaft.UTMNorden) != 0;
+                return GibEigenschaftInt8(SchluesselEigenschaft.UTMNorden) != 0;
             }
             set
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
-                SetzeEintrag(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8,
-                    (int) SchluesselEigenschaft.UTMNorden, value ? 1 : 0);
+                SetzeEigenschaftInt8(SchluesselEigenschaft.UTMNorden, value ? 1 : 0);
             }
         }
 
@@ -260,28 +293,34 @@
         {
             get
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
                 // Reads the Int8 at position 15, which defaults to 0.
-                return GibEintragInt(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8,
-                    (int) SchluesselEigenschaft.UTMZone);
+                return GibEigenschaftInt8(SchluesselEigenschaft.UTMZone);
             }
             set
             {
-                EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
-                SetzeEintrag(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8,
-                    (int) SchluesselEigenschaft.UTMZone, value);
+                SetzeEigenschaftInt8(SchluesselEigenschaft.UTMZone, value);
+            }
+        }
+
+        public bool SymbolSchraffurAnzeigen
+        {
+            get
+            {
+                // Reads the Int8 at position 27, which defaults to 1, so the hatching of symbols
+                // is shown until it is switched off. The hatching flag at position 3 is separate,
+                // see GibSchraffurAnzeigen.
+                return GibEigenschaftInt8(SchluesselEigenschaft.Symbolschraffuranzeigen) != 0;
+            }
+            set
+            {
+                SetzeEigenschaftInt8(SchluesselEigenschaft.Symbolschraffuranzeigen, value ? 1 : 0);
             }
         }
 
         public void SetzeMassstab(double massstab)
         {
-            EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
             // Writes the Real at position 11, the same slot GibMassstab reads.
-            SetzeEintrag(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Real, (int) SchluesselEigenschaft.Massstab,
-                massstab);
+            SetzeEigenschaftReal(SchluesselEigenschaft.Massstab, massstab);
         }
 
         public void SetzeDateiVersion(string dateiVersion)
@@ -372,11 +411,8 @@
 
         public int GibSchraffurAnzeigen()
         {
-            EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
             // Schraffuranzeigen is the Int8 at position 3 with default 0, returned as int.
-            return GibEintragInt(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8,
-                (int) SchluesselEigenschaft.Schraffuranzeigen);
+            return GibEigenschaftInt8(SchluesselEigenschaft.Schraffuranzeigen);
         }
 
         public List<string> GibSchemenVerwendet(bool doppelteEintraegeZulassen)
@@ -498,11 +534,8 @@
 
         public void SetzeSchraffurAnzeigen(int schraffurAnzeigen)
         {
-            EinstellungenFallsNochNichtVorhanden(Schluessel.Eigenschaften);
-
             // The int is written with DxfCode.Int8 at position 3.
-            SetzeEintrag(GibSchluessel(Schluessel.Eigenschaften), DxfCode.Int8,
-                (int) SchluesselEigenschaft.Schraffuranzeigen, schraffurAnzeigen);
+            SetzeEigenschaftInt8(SchluesselEigenschaft.Schraffuranzeigen, schraffurAnzeigen);
         }
 
         public void FuegeHinzuSchemaVerwendet(string schemaVerwendet)
@@ -671,7 +704,11 @@
             ZuVergeben6 = 23,
             ZuVergeben7 = 24,
             ZuVergeben8 = 25,
-            ZuVergeben9 = 26
+            ZuVergeben9 = 26,
+            /// <summary>
+            /// Flag for showing the hatching of symbols, the last entry of the default buffer.
+            /// </summary>
+            Symbolschraffuranzeigen = 27
         }
 
         #endregion
